The uneven checked baggage warning looks only at the first passenger. If another traveller has checked bags on one leg but none on another, the offer shows nothing. Check every passenger, each against their own legs, so the whole party is warned before booking.

AppendNonHomogenousCheckedBaggage takes its booking entries from Passengers?.FirstOrDefault()?.BookingInfo, and the leg loop slices only that list. Entries of the second and later passengers are never read, so the answer depends on who happens to come first in the response. For a party with mixed fares or allowances, that hides exactly the situation the warning is meant for.

I keep the public method without parameters, because OfferDetailsTranslator calls it that way, and let it walk over the passengers. The per-leg work moves into a private method that takes a passenger index and picks the entries with ElementAtOrDefault. Pooling everyone's entries with SelectMany, as AppendMismatchCabins probably does for cabins, would be wrong here: Skip and Take rely on one flat list laid out sector by sector, and a second passenger's entries would fall past the end of the last leg. Comparing passengers with one another would also be a different question, since an adult with a bag and an infant without one is not uneven across legs.

Take legs of 2 and 1 sectors, with piece counts 1, 1, 1 for the first passenger and 1, 1, 0 for the second. Today only the first list is sliced, into 1, 1 and then 1, so nothing looks uneven. With the new lines index 1 is sliced as well, into 1, 1 and then 0, which the existing leg comparison should treat as uneven. If both passengers have 1, 1, 1, each pass still sees even legs.

A missing passenger list gives a count of 0 and no pass runs; a null passenger or null BookingInfo leaves through the same early return as before, without stopping the others. Several uneven passengers should still give one warning, since AppendIfAbsent probably skips a type already in the list; a test should pin that down. Tests should also cover an uneven second passenger, passengers whose allowances differ but are even across legs, and a later passenger with fewer entries than sectors, who may now raise the warning. Whether the screen's wording for this warning assumes the first passenger still has to be checked.

@@ -84,14 +84,25 @@
 
         public void AppendNonHomogenousCheckedBaggage()
         {
+            // Each passenger is compared across their own legs only, so different allowances
+            // between passengers do not raise the warning.
+            var passengersCount = _offerDetailsDTO.AirItinerary?.Passengers?.Count() ?? 0;
+            for (var passengerIndex = 0; passengerIndex < passengersCount; passengerIndex++)
+            {
+                AppendPassengerCheckedBaggage(passengerIndex);
+            }
+        }
+
+        private void AppendPassengerCheckedBaggage(int passengerIndex)
+        {
             // check homogenous  checked baggage (flight sectors have different values on baggage)
             var legs = _offerDetailsDTO.AirItinerary?.Legs;
-            // Only the first passenger's booking entries are examined. They are read as one flat
+            // Only the given passenger's booking entries are examined. They are read as one flat
             // list laid out sector by sector across the legs in order.
-            var passengersFirstBookingInfo = _offerDetailsDTO.AirItinerary?.Passengers?.FirstOrDefault()?.BookingInfo;
+            var passengerBookingInfo = _offerDetailsDTO.AirItinerary?.Passengers?.ElementAtOrDefault(passengerIndex)?.BookingInfo;
             // Needs at least two legs and booking info, because a single leg has nothing to
             // compare against.
-            if (!(legs?.Length > 1 && passengersFirstBookingInfo != null))
+            if (!(legs?.Length > 1 && passengerBookingInfo != null))
             {
                 return;
             }
@@ -106,7 +117,7 @@
                 var leg = legs[legIndex];
                 // Example: legs of 2 and 1 sectors take entries 0 to 1 and then entry 2. A leg
                 // past the end of the list gets no entries.
-                var bgsForLeg = passengersFirstBookingInfo.Skip(sectorIndex).Take(leg?.Sectors?.Length ?? 0).ToArray();
+                var bgsForLeg = passengerBookingInfo.Skip(sectorIndex).Take(leg?.Sectors?.Length ?? 0).ToArray();
 
                 if (bgsForLeg is null || bgsForLeg.Length == 0) // when there are no bags, case for  Cheapest Bags
                 {
